The main menu switches the sound and music settings, but nothing on screen changes when a player presses those buttons. There is no way to tell whether sound or music is on. Music playing in the menu keeps playing after it is switched off. The new values and the first-run defaults are also only held in memory until the game exits normally, so they can be lost if the app is killed. The menu should show the current state of both settings, apply the music setting at once, and store every change straight away.

Today Start writes a default for each preference key the game reads, but only when that key is missing. It then prepares an interstitial ad if the manager has none. toggleSound and toggleMusic each read their key and set it to 0 when it is exactly 1, and to 1 otherwise. Nothing else happens: no label is touched, no audio is changed, and PlayerPrefs.Save is never called. So a tap on the music button changes an integer in memory and nothing more.

The gap is in the file's own job. It owns these two settings, yet gives no feedback about them. A player who taps "music" sees nothing change and cannot tell which state they left it in. Any menu music stays audible because only the preference changes and no AudioSource is touched. Unity probably writes PlayerPrefs on a clean quit, but on mobile a game is often killed from the background without a clean quit. Then the toggle and even the first-run defaults can disappear.

Take the music button when MusicLevel is 1. Today the call sets MusicLevel to 0 and returns. Music keeps playing, any label stays as it was, and nothing reaches disk yet. After the change, the same tap sets MusicLevel to 0 and saves it. It mutes the menu music source if one is assigned and sets the music label to the off text, "Music: Off" by default. A second tap reverses all three: MusicLevel goes back to 1, the source unmutes and the label reads "Music: On".

I add a few optional inspector fields to MenuInicial: a Text for each setting, four strings for the on and off wording, and an AudioSource for the menu music. The wording is public so the scene can use whatever language the rest of the menu uses, with English defaults. Every field is optional. The component is also created in code with AddComponent for both the "menu" and the "options" scenes, so nothing gets assigned there and each field is null. Each use is therefore behind a null check, and a bare component still runs Start and both toggles exactly as it does now.

The flip logic is identical in the two toggles, so I move it into one private helper that takes the key. The helper flips the value, saves, and refreshes the display. The comparison stays exactly as it is: a stored 1 becomes 0, and anything else, a missing key included, becomes 1. A missing key reads as 0 through GetInt, so toggling with no saved value gives 1, the same as before. The existing comment about "any value other than 1" moves into the helper with the logic it describes. toggleSound and toggleMusic keep their names and public signatures, since button OnClick bindings in the scenes probably point at them by name.

A second small helper answers "is this setting on" with the same test of equality with 1. The display code and the toggle then agree on what "on" means. This matters for odd stored values. A MusicLevel of 2 counts as off, so the label says off, the music is muted, and the next toggle writes 1, which is consistent. If the display used "not zero" instead, a stored 2 would show as on, and the toggle would then turn it on, which looks like the button did nothing.

Refreshing the labels and the music mute goes into a third method. Start calls it right after the defaults are written and saved, so the very first frame of the menu reflects stored state. The toggle helper calls it after every change. I considered updating the label inline in each toggle, but then Start would need the same code again for the initial state. One method used in both places avoids that drift.

For the music I use the source's mute flag rather than stopping it or setting its volume. Muting keeps the clip's playback position and the volume set in the scene. Unmuting simply brings it back, with no need to remember a previous volume or restart the clip. The sound setting has no audio of its own in this menu. Effects elsewhere probably read SoundLevel when they play, so here it only drives its label. I do not touch AudioListener.volume, because that would silence the music too and mix the two settings together.

Saving happens in two spots. One is in Start, after the block of default writes, so a first launch persists IDFase, Toques, Orbs, Refreshs, SoundLevel, MusicLevel and NoobMode at once. The other is inside the toggle helper after each change. One Save after all the defaults is cheaper than one per key. The toggles are rare user actions, so saving on each is fine. I leave Quit alone: Application.Quit already goes through Unity's normal shutdown, and the settings are saved by the time a player could reach it.

The ad block, Jogar and the scene-loading methods stay exactly as they are. The only change in Start is the Save and the refresh call between the defaults and the ad preparation, so the ad logic runs in the same order with the same conditions. The file's header comment says the buttons switch the preferences between 1 and 0. That stays true, but I extend it to say the menu now also shows the state, keeps optional menu music in step, and saves immediately, so the description matches the behaviour.

A test should pin down several things. Start with no keys should leave SoundLevel and MusicLevel at 1, with labels, if present, at the on texts and the music unmuted. One toggleMusic should leave MusicLevel at 0, a muted source and the off text. Two toggles should restore the starting state. A stored MusicLevel of 2 should display as off, and one toggle should write 1. A component with none of the new fields assigned, as the code-built "menu" and "options" scenes create it, should run Start and both toggles without a NullReferenceException.

Callers that use the component today notice only the additions. The new public fields appear in the inspector with defaults, the preferences reach disk sooner, and assigned labels and music now react. Values already stored and the keys themselves are unchanged, so existing saves load as before.

@@ -1,7 +1,9 @@
 /*
  * Sets up the main menu. It writes default values for every preference key the game reads, and
  * prepares an interstitial ad once if none has been loaded yet. Its buttons load scenes through
- * LevelManager.Load or switch the sound and music preferences between 1 and 0.
+ * LevelManager.Load or switch the sound and music preferences between 1 and 0. The current state
+ * of both settings is shown on optional labels, optional menu music is muted or unmuted to match,
+ * and preferences are saved to disk as soon as they are written.
  */
 using UnityEngine;
 using AC.LeaderboardsAndAchivementsService;
@@ -10,6 +12,17 @@
 public class MenuInicial : MonoBehaviour {
 
 	public Text textlog;
+
+	// Optional labels that show the current state of the sound and music settings.
+	public Text soundLabel;
+	public Text musicLabel;
+	public string soundOnText = "Sound: On";
+	public string soundOffText = "Sound: Off";
+	public string musicOnText = "Music: On";
+	public string musicOffText = "Music: Off";
+
+	// Optional menu music, muted right away when the music setting is switched off.
+	public AudioSource menuMusic;
 
 	// Use this for initialization
 	public void Awake(){
@@ -39,6 +52,9 @@
 		if (!PlayerPrefs.HasKey ("NoobMode")) {
 			PlayerPrefs.SetInt ("NoobMode", 0);
 		}
+		// Writes the defaults to disk now instead of waiting for the application to quit.
+		PlayerPrefs.Save ();
+		ApplyAudioSettings ();
 
 		string SampleInterstitialAdUnitId = "ca-app-pub-0000000000000000/0000000000";
 		string [] DevicesID1 = { "TEST_DEVICE_ID_1", "TEST_DEVICE_ID_2",
@@ -48,6 +64,38 @@
 		if (EasyGoogleMobileAds.GetInterstitialManager ().GetInterstitial () == null) {
 			EasyGoogleMobileAds.GetInterstitialManager ().SetTestDevices (true, DevicesID1);
 			EasyGoogleMobileAds.GetInterstitialManager ().PrepareInterstitial (SampleInterstitialAdUnitId);
+		}
+	}
+
+	// Only a stored 1 counts as switched on.
+	bool IsEnabled (string key) {
+		return PlayerPrefs.GetInt (key) == 1;
+	}
+
+	// Switches a setting between 1 and 0, saves it and refreshes what the menu shows.
+	void TogglePreference (string key) {
+		// Any value other than 1, including a missing key, switches the setting on.
+		if (IsEnabled (key)) {
+			PlayerPrefs.SetInt (key, 0);
+		} else {
+			PlayerPrefs.SetInt (key, 1);
+		}
+		PlayerPrefs.Save ();
+		ApplyAudioSettings ();
+	}
+
+	// Brings the labels and the menu music in line with the saved settings.
+	void ApplyAudioSettings () {
+		bool soundOn = IsEnabled ("SoundLevel");
+		bool musicOn = IsEnabled ("MusicLevel");
+		if (soundLabel != null) {
+			soundLabel.text = soundOn ? soundOnText : soundOffText;
+		}
+		if (musicLabel != null) {
+			musicLabel.text = musicOn ? musicOnText : musicOffText;
+		}
+		if (menuMusic != null) {
+			menuMusic.mute = !musicOn;
 		}
 	}
 	
@@ -95,19 +143,10 @@
 	}
 
 	public void toggleSound() {
-		// Any value other than 1, including a missing key, switches the setting on.
-		if (PlayerPrefs.GetInt ("SoundLevel") == 1) {
-			PlayerPrefs.SetInt ("SoundLevel", 0);
-		} else {
-			PlayerPrefs.SetInt ("SoundLevel", 1);
-		}
+		TogglePreference ("SoundLevel");
 	}
 
 	public void toggleMusic() {
-		if (PlayerPrefs.GetInt ("MusicLevel") == 1) {
-			PlayerPrefs.SetInt ("MusicLevel", 0);
-		} else {
-			PlayerPrefs.SetInt ("MusicLevel", 1);
-		}
+		TogglePreference ("MusicLevel");
 	}
 }
